A receipt line can report its discounted amount and its discounted unit price, but not how much its discount percent actually takes off. Anyone who wants to show or log the discount value of a line has to redo the arithmetic outside, which can disagree with the fiscal printer's own rounding and with its rule for lines that always use the price. Receipt lines should be able to report the discount value of their amount and of their unit price, computed by the same printer that computes the amounts. They should also accept a caller-supplied price and count, as the amount calculation already does.

Today every money figure a receipt line gives comes from the fiscal printer passed in at construction. The count overload of GetAmountFromDiscount, which the parameterless one calls, and GetAmountFromDiscountCurrent each build a SaleItem from record.OriginalPrice, a count, discountPercent, a price and Fiscal.UsePriceAlways, and then ask fiscalPrinter.CalculateItemAmount. GetPriceFromDiscount does the same with CalculateItemPrice. The class itself does no arithmetic, and the header comment says so explicitly.

What is missing is the other half of a discount: the value it removes. A line knows its percent and can give the discounted result, but there is no way to ask what the line would cost without that percent. A caller that wants the discount value must therefore multiply price and count itself, or apply the percent itself. Either way it bypasses the printer, so its rounding and its handling of UsePriceAlways can differ from what actually lands on the receipt. Receipts already sums GetAmountFromDiscount into its totals and also handles DiscountPercent and DiscountOrigin per line, so a discount value that agrees with those totals is the useful one.

The approach I am taking keeps the file's own rule that the printer computes everything. The discount value of the amount is the printer's amount for a SaleItem with a zero discount percent, minus its amount for the same SaleItem with the line's discountPercent. Original price, count, price and UsePriceAlways are identical in both. Only the percent differs, so the difference is exactly what the percent contributes, under the printer's own rounding. A printer that ignores the percent when UsePriceAlways is set returns the same amount twice, and the discount value is then correctly zero.

One alternative would be to compare against record.OriginalPrice times count. That measures something different: it also counts any gap between the original price and Fiscal.Price, which is a price change and not this line's percent discount. It would also be the class doing arithmetic itself. Another alternative is to compute price times count times discountPercent over 100 directly. That repeats the printer's formula here and would drift from the printer's rounding. Asking the printer twice avoids both problems.

The shape follows the existing amount methods. GetDiscountAmountCurrent takes a price and a count, as GetAmountFromDiscountCurrent does. GetDiscountAmount(decimal count) passes Fiscal.Price into it. The parameterless GetDiscountAmount passes the line's own count, mirroring GetAmountFromDiscount, so a caller using a Kpos2 count can use the count overload the same way Receipt.Total uses the amount overload. For the unit price, GetPriceDiscount builds the same two SaleItems with the line count and Fiscal.Price and subtracts the two CalculateItemPrice results, parallel to GetPriceFromDiscount. I am not adding a Current or count variant for the price. GetPriceFromDiscount has none either, and the unit price difference should not depend on how many units there are.

For examples I can only be concrete where the printer does not matter, or where its formula is assumed. With DiscountPercent at 0, which is also the state of any line produced by Copy, both SaleItems are identical. GetDiscountAmount then returns 0 and GetPriceDiscount returns 0, whatever the printer does. Today that question cannot be asked at all. With DiscountPercent 10, Fiscal.Price 100, count 2 and UsePriceAlways false, suppose the printer computes price times count less the percent. GetAmountFromDiscount gives 180 as before, and GetDiscountAmount gives 200 minus 180, which is 20. GetPriceDiscount gives 100 minus 90, which is 10.

On edge cases, I deliberately do not clamp the result. A negative percent, if the program ever uses one as a surcharge, yields a negative discount value. That is an honest report of what the printer computes, and clamping would hide it. A zero count yields whatever the printer gives for a zero count, probably zero from both calls. Like every other calculation here, the new methods dereference record and Fiscal. The header already states that both must be set before any amount or price call, so the new calls fall under the same requirement and need no separate guard.

Nothing existing changes behaviour. The current amount and price methods keep their bodies, their SaleItem construction and their results. The new methods only read fields. Copy still leaves DiscountPercent at its default, so I am extending the Copy comment to say that a copy also reports a zero discount value until a percent is set. I am also adding a sentence to the header comment, because it lists what the calls hand to the printer and should cover the discount value too. That keeps it true.

A test should use a fake IFiscal whose CalculateItemAmount and CalculateItemPrice apply a known formula and record the SaleItems they receive. It should check that GetDiscountAmount makes two calls differing only in discount percent, zero and the line's. It should check that the result equals the difference, for example 20 in the case above, and that a zero percent gives exactly 0. It should confirm that GetDiscountAmount(count) and GetDiscountAmountCurrent(Fiscal.Price, count) agree, and that GetPriceDiscount uses CalculateItemPrice rather than CalculateItemAmount.

The change therefore touches the header comment, the Copy comment, and three insertions next to the methods they mirror: the Current variant beside GetAmountFromDiscountCurrent, the two GetDiscountAmount overloads beside GetAmountFromDiscount, and GetPriceDiscount beside GetPriceFromDiscount. Callers that use the existing members compile and behave exactly as before.

@@ -2,7 +2,9 @@
  * Represents one receipt line, tied to a ReceiptRecord for its original price and a TradeItem for
  * its fiscal price. No amount or price is computed here. Each call packs original price, count,
  * discount percent and price into a SaleItem and hands it to the fiscal printer given at
- * construction. That printer also decides whether receipt totals are rounded. Record and Fiscal
+ * construction. The discount value of a line is likewise asked of that printer, as the difference
+ * between the line computed with no discount percent and with its own. That printer also decides
+ * whether receipt totals are rounded. Record and Fiscal
  * must be set before any amount or price call, since both are dereferenced.
  */
 using System;
@@ -61,7 +63,7 @@
             // CountAccepted, Kpos, Pair, DiscountPercent, DiscountOrigin, ForcedReceiptParameters,
             // LoyaltyCardNumberDiscountApplied, ReceiptItemPackagingStatusType and
             // AdditionalDataOnReceiptItem keep their defaults, so the copy computes with a zero
-            // discount percent until one is set.
+            // discount percent, and reports a zero discount value, until one is set.
             return new ReceiptItem(this.fiscalPrinter) {Date = this.Date, DateUser = this.DateUser, Ean = this.Ean, Count = this.Count, IsCheckoutCount = this.IsCheckoutCount, CountNotAccepted = this.CountNotAccepted, Record = this.Record, User = this.User, Fiscal = this.Fiscal, acModel = acModel, acModelOrigin = acModelOrigin, BarcodeOriginal = BarcodeOriginal, ItemStatusType = this.ItemStatusType, GuidId = this.GuidId, ForcedDiscountApplied = this.ForcedDiscountApplied};
         }
 
@@ -220,12 +222,34 @@
             return fiscalPrinter.CalculateItemAmount(saleItem);
         }
         
+        public decimal GetDiscountAmountCurrent(decimal price, decimal count)
+        {
+            // What the discount percent takes off the amount, with the caller's price and count.
+            // The printer computes the line once with no discount percent and once with the
+            // line's own; everything else in the two SaleItems is the same.
+            SaleItem fullItem = new SaleItem(record.OriginalPrice, count, 0m, price, this.Fiscal.UsePriceAlways);
+            SaleItem discountedItem = new SaleItem(record.OriginalPrice, count, discountPercent, price, this.Fiscal.UsePriceAlways);
+            return fiscalPrinter.CalculateItemAmount(fullItem) - fiscalPrinter.CalculateItemAmount(discountedItem);
+        }
+
         public decimal GetAmountFromDiscount(decimal count)
         {            
             SaleItem saleItem = new SaleItem(record.OriginalPrice, count, discountPercent, this.Fiscal.Price,this.Fiscal.UsePriceAlways);
             return fiscalPrinter.CalculateItemAmount(saleItem);            
         }
 
+        public decimal GetDiscountAmount()
+        {
+            // Uses the line's own count, like GetAmountFromDiscount.
+            return this.GetDiscountAmount(this.count);
+        }
+
+        public decimal GetDiscountAmount(decimal count)
+        {
+            // Same as GetDiscountAmountCurrent with Fiscal.Price as the price.
+            return this.GetDiscountAmountCurrent(this.Fiscal.Price, count);
+        }
+
         public decimal GetPriceFromDiscount()
         {
             // Asks the printer for a unit price rather than an amount, using the line's own count
@@ -234,6 +258,15 @@
             return fiscalPrinter.CalculateItemPrice(saleItem);            
         }
 
+        public decimal GetPriceDiscount()
+        {
+            // What the discount percent takes off the unit price, using the line's own count and
+            // Fiscal.Price, computed by the printer with no discount percent and with the line's.
+            SaleItem fullItem = new SaleItem(record.OriginalPrice, count, 0m, this.Fiscal.Price, this.Fiscal.UsePriceAlways);
+            SaleItem discountedItem = new SaleItem(record.OriginalPrice, count, discountPercent, this.Fiscal.Price, this.Fiscal.UsePriceAlways);
+            return fiscalPrinter.CalculateItemPrice(fullItem) - fiscalPrinter.CalculateItemPrice(discountedItem);
+        }
+
         public IAdditionalDataOnReceiptItem AdditionalDataOnReceiptItem
         {
             get; set;
